Code that handles patch payloads sometimes has to get from a record kind to its localized counterpart, or back. Today the contract only warns that pairs must be matched by name because their numbers are not reliably adjacent. Every consumer must work that out for itself, and guessing from the numbers silently gives an unrelated kind.

Please let callers ask an entity type whether it is a localization, which kind localizes it, and which kind it localizes. Where no counterpart exists, the answer should say so plainly. Existing names, numbers and the serialized form must stay unchanged.

The header comment of this enum already states the rule: many kinds have a Localization entry at the next number, several pairs are far apart, and so pairing has to go by name. Nothing next to the enum carries that rule out, though. A consumer that holds an EntityType and wants the matching localization must either repeat the string handling itself or keep its own table, and the tempting shortcut of adding one to the value is the very thing the comment warns about.

The shortcut fails quietly. SparePart is 14 and SparePartLocalization is 19, so adding one to SparePart gives 15, which is ServiceBundle, a valid member that has nothing to do with spare parts. Going backwards is no safer: ModelTypeLocalization is 50, and subtracting one gives ModelTypeInstrument at 49, although the comment there says that this localization has no ModelType member to pair with. Neither case throws, so a payload would simply be treated as the wrong kind.

I want the rule to live beside the names it depends on, so I am putting a small static class, EntityTypeExtensions, in the same namespace, right after the enum. It offers three extension methods: IsLocalization, GetLocalization and GetBaseType. The two lookups return a nullable EntityType, because having no counterpart is a normal answer here and not an error. An AvailableDownload carries a property of type EntityType, so calling these directly on such a value reads naturally, and that property itself needs no change.

The obvious alternative is an explicit dictionary or switch listing every pair. It would be faster, but it repeats information the names already hold, and someone adding a pair would have to remember a second place. A missed entry would look exactly like a kind without a localization. Renumbering the members so that pairs become adjacent is out of the question: the header says the numbers matter wherever a value is stored or cast, and it would not help the kinds that have no partner at all.

The lookup takes the member name from ToString, adds or strips the suffix "Localization", and checks the result with Enum.IsDefined before calling Enum.Parse. I prefer the check to Enum.TryParse because IsDefined, given a string, compares it with member names only. Enum.Parse also accepts numeric text, and I do not want a string of digits ever to pass as a name. With the check in front, Parse only ever receives a name that exists. The suffix comparison is ordinal, since these are identifiers and culture has no business in it.

Taking the examples through the new code: SparePart becomes "SparePart", then "SparePartLocalization", which is defined, so GetLocalization returns the member with value 19. In the other direction, SparePartLocalization loses its suffix and GetBaseType returns SparePart, 14. ModelTypeLocalization reduces to "ModelType", which is not defined, so GetBaseType returns null instead of the neighbour at 49. IsLocalization is still true for it, which is right: it is a localization by name even though it has no base entry.

The remaining edge cases fall out of the same path. TestSampleLeadMaterialSize has no Localization entry, so GetLocalization gives null. Asking a localization for its own localization builds a name with the suffix twice, which no member has, so that is null too. A base entry passed to GetBaseType returns null because it is not a localization, and I state that in the method summary so nobody expects it to hand back its own argument. An integer with no name, for example 0 from an unset field, prints as digits; it does not end in the suffix, and "0Localization" is not a member, so both lookups return null without throwing.

Because the names now drive behaviour, the advice on adding members has to grow. The comment above DeviceEnvironmentalFactor already asks for an unused name and number; I am adding that a localization must be called its base name plus Localization for the pairing to find it. The header and the comments on SparePartLocalization, ModelTypeLocalization and TestSampleLeadMaterialSize each point to the helper or say what it returns, since those are the spots where a reader would otherwise reach for arithmetic.

The wire format is untouched. No member is renamed or renumbered, the EnumMember attributes stay where they are, and extension methods on a separate static class play no part in what DataContractSerializer writes. The only new dependency is the System namespace, for Enum and StringComparison. Each call does a name lookup through reflection, which I consider acceptable for occasional per-payload use; a cache can come later if a hot path ever appears.

A test should pin SparePart and SparePartLocalization in both directions, null for the base of ModelTypeLocalization, null for the localization of TestSampleLeadMaterialSize, and null from both lookups for an unnamed value such as 0. A sweep over Enum.GetValues is worth having as well: whenever GetLocalization returns a value, GetBaseType on that value must return the starting member. That keeps the pairing honest as new kinds arrive.

@@ -4,8 +4,9 @@
  * name, so both ends must agree on every name; the numbers matter wherever a value is stored or
  * cast to or from an integer. Many kinds appear as a base entry followed by its Localization entry
  * at the next number, but several pairs are far apart, so pairing has to go by name rather than by
- * adjacent values.
+ * adjacent values. EntityTypeExtensions at the end of this file does that pairing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
@@ -57,7 +58,8 @@
         [EnumMember]
         ServiceSubTypeLocalization = 18,
         /// <summary>
-        /// SparePartLocalization is 19, five places after SparePart at 14, not next to it.
+        /// SparePartLocalization is 19, five places after SparePart at 14, not next to it. The
+        /// number after SparePart is ServiceBundle, so use GetLocalization to find this entry.
         /// </summary>
         [EnumMember]
         SparePartLocalization = 19,
@@ -127,7 +129,8 @@
         ModelTypeInstrument = 49,
         /// <summary>
         /// There is no ModelType member for this localization to pair with. Its neighbour is
-        /// ModelTypeInstrument at 49.
+        /// ModelTypeInstrument at 49. GetBaseType returns null for ModelTypeLocalization, not
+        /// that neighbour.
         /// </summary>
         [EnumMember]
         ModelTypeLocalization = 50,
@@ -235,7 +238,7 @@
         TestSampleLeadMaterialLocalization = 99,
         /// <summary>
         /// TestSampleLeadMaterialSize has no Localization entry, unlike the lead type and lead
-        /// material entries before it.
+        /// material entries before it. GetLocalization returns null for it.
         /// </summary>
         [EnumMember]
         TestSampleLeadMaterialSize = 100,
@@ -260,8 +263,60 @@
         /// <summary>
         /// This is the highest value. A new member needs a name and a number not used above: two
         /// names with the same number compare equal in C#, and reusing a name does not compile.
+        /// A localization must be named after its base entry plus Localization, or
+        /// EntityTypeExtensions does not pair the two.
         /// </summary>
         [EnumMember]
         DeviceEnvironmentalFactor = 113
     }
+
+    /// <summary>
+    ///     Pairs base entity types with their localization entity types by member name.
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        private const string LocalizationSuffix = "Localization";
+
+        /// <summary>
+        /// True when the member name marks a localization, even if it has no base entry.
+        /// </summary>
+        public static bool IsLocalization(this EntityType entityType)
+        {
+            return entityType.ToString().EndsWith(LocalizationSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entry that localizes this one, or null when there is none.
+        /// </summary>
+        public static EntityType? GetLocalization(this EntityType entityType)
+        {
+            return FindByName(entityType + LocalizationSuffix);
+        }
+
+        /// <summary>
+        /// Returns the entry that this one localizes, or null when this is not a localization or
+        /// has no base entry.
+        /// </summary>
+        public static EntityType? GetBaseType(this EntityType entityType)
+        {
+            if (!entityType.IsLocalization())
+            {
+                return null;
+            }
+
+            string name = entityType.ToString();
+            return FindByName(name.Substring(0, name.Length - LocalizationSuffix.Length));
+        }
+
+        private static EntityType? FindByName(string name)
+        {
+            // IsDefined compares a string with member names only, so numeric text never matches.
+            if (!Enum.IsDefined(typeof(EntityType), name))
+            {
+                return null;
+            }
+
+            return (EntityType)Enum.Parse(typeof(EntityType), name);
+        }
+    }
 }
